The tile checkerboard in MergeDef is harder to follow than it needs to be. GetTileBg spreads one parity rule over four nested branches, and the two colors it picks from only exist after Init has added them to a list. Calling GetTileBg before Init throws, and calling Init twice appends duplicate colors. I want the color choice expressed as one simple rule and the two colors fixed as soon as the instance exists. Every existing (x, y, maxMap) input must return the same color as today, and GetTileBg should also work before Init.

Today the two checkerboard colors live in a private `List<Color> _tileBgColor` that starts empty. Init appends them at the end, after the tall-screen scaling block: fully transparent first, then black at 5% alpha. GetTileBg then indexes that list with 0 or 1. The colors never depend on the screen or on anything Init computes. Tying them to Init only adds an ordering requirement. Calling GetTileBg before Init indexes an empty list and throws ArgumentOutOfRangeException. A second Init call appends two more entries that nothing ever reads.

GetTileBg decides the index in two stages. First it sets `changeColor` from the row. With `maxMap` set, that happens when `y % 2 != 0`. Without it, that happens when `y % 2 == 0`. Then it runs two nearly identical if/else pairs on `x % 2 == 0` that return the two entries in opposite order. The method spends about forty lines on what is really one rule. Every odd coordinate flips the color once, and `maxMap` flips it once more.

I'll write that rule directly. The index is 1 exactly when `(x % 2 != 0) ^ (y % 2 != 0) ^ maxMap` is true, and 0 otherwise. Checking this against the old branches, without maxMap: x = 0, y = 0 gives changeColor true and an even x, so the old code returns entry 0. The new expression is false ^ false ^ false, also 0. For x = 1, y = 0 both give 1. For x = 0, y = 1 the old code has changeColor false and an even x, so it returns 1. The new expression is false ^ true ^ false, also 1. With maxMap and x = 0, y = 0, the old code has changeColor false and an even x, so it returns 1. The new expression is false ^ false ^ true, also 1. That is the whole-pattern shift by one row that the doc comment describes.

Negative coordinates keep working because I test `!= 0` rather than `== 1`. C# gives -1 % 2 == -1, which still counts as odd, exactly as the doc comment says. For x = -1, y = 2 without maxMap, the old code has changeColor true and `x % 2 == 0` false, so it returns entry 1. The new expression is true ^ false ^ false, also entry 1. Using `== 1` would have broken this case, which is why I avoid it.

I considered keeping the `changeColor` variable and only folding the two inner branches into one ternary. That would leave the row rule in its own if/else, and a reader would still have to combine two flips by hand. One XOR line with a short comment says it all at once. The GetTileBg doc comment already explains the pattern with examples. It stays accurate, so I leave it untouched.

For the colors, I'll replace the list with a `readonly Color[]` initialized at declaration, keeping the same field name and the same order: `new Color(0, 0, 0, 0)` at index 0 and `new Color(0, 0, 0, 0.05f)` at index 1. A list no longer fits because nothing ever adds to it after construction. An array with an initializer makes the fixed count of two obvious. The explanation of which index is which moves from the Init comment onto the field. `System.Collections.Generic` is still needed for the store dictionaries, so the usings stay as they are.

Init then only does the tall-screen work. The ratio test, the 0.8 scaling of StageBgScale, ItemScale, BaseItemSize and TileItemSize, and setting IsFuLLScreen are all untouched. Three comments become false and must be mended. The file header says Init fills the two tile colors. Init's summary says it must run before GetTileBg and that a second call adds two more colors. The comment above the Add calls goes away together with them. Init's summary will still warn that a second call scales the sizes by 0.8 again, since that remains true.

Callers should notice only one difference: GetTileBg now returns a color before Init instead of throwing. Nothing that works today relied on that exception. The board code probably calls Init during setup before building tiles, and it gets the same colors as before. The other members used elsewhere are unaffected: the ItemPosZ, TitlePosZ and TileDis used for tile placement, IsFuLLScreen, and the IAP ids. No saved-data key, config name or enum value is touched.

A test should pin down the equivalence. It should loop x and y over a small range that includes negatives, say -3 to 6, for both values of maxMap. It should compare the result with the old four-branch decision written out in the test, and it should check the three examples given in the doc comment. A second test should call GetTileBg on a fresh instance before Init and expect the transparent color for (0, 0). Because the instance is a singleton, that test may need to run before anything calls Init, or else just assert that no exception is thrown. A third test should confirm that calling Init twice leaves GetTileBg(0, 0) and GetTileBg(1, 0) returning the same two colors.

The result is one place that defines the colors and one line that chooses between them. Init is free of a responsibility that had nothing to do with screen shape.

@@ -2,8 +2,9 @@
  * Holds one shared set of settings for the merge board: screen and layout sizes, depth constants,
  * board and timing limits, store item ids and default prices, state enums, and the string keys for
  * saved player data, config tables and property names. GetInstance creates the single instance on
- * first call. Init must then run once to shrink the scalable sizes on tall screens and to fill the
- * two tile colors that GetTileBg picks between. Most values are constants or plain fields; Init
+ * first call. Init must then run once to shrink the scalable sizes on tall screens; the two tile
+ * colors that GetTileBg picks between are fixed when the instance is created. Most values are
+ * constants or plain fields; Init
  * changes the scalable vectors and IsFuLLScreen in place.
  */
 using System.Collections.Generic;
@@ -181,7 +182,15 @@
         public const string RoleShowParticle = "RoleShowParticle";
         public const string BoxItem_Normal = "merge_box_normal";
         public const string BoxItem_Shop = "merge_box_shop";
-        List<Color> _tileBgColor = new List<Color>();
+        /// <summary>
+        /// The two checkerboard colors: index 0 is fully transparent and index 1 is black at 5%
+        /// alpha. GetTileBg alternates between them.
+        /// </summary>
+        readonly Color[] _tileBgColor =
+        {
+            new Color(0, 0, 0, 0),
+            new Color(0, 0, 0, 0.05f),
+        };
         /// <summary>
         /// The single shared instance, created lazily; the private constructor keeps other code
         /// from making a second one.
@@ -203,8 +212,8 @@
             return _Instance;
         }
         /// <summary>
-        /// Must run before GetTileBg, which indexes the two colors added here. A second call would
-        /// scale the sizes by 0.8 again and add two more colors after the first two.
+        /// Shrinks the scalable sizes on tall screens. A second call would scale the sizes by 0.8
+        /// again.
         /// </summary>
         public void Init()
         {
@@ -220,11 +229,6 @@
                 TileItemSize *= rate;
                 IsFuLLScreen = true;
             }
-
-            // Index 0 is fully transparent and index 1 is black at 5% alpha; GetTileBg alternates
-            // between them.
-            _tileBgColor.Add(new Color(0, 0, 0, 0));
-            _tileBgColor.Add(new Color(0, 0, 0, 0.05f));
         }
 
         /// <summary>
@@ -275,44 +279,9 @@
         /// </summary>
         public Color GetTileBg(int x, int y, bool maxMap = false)
         {
-            bool changeColor = false;
-            if (maxMap)
-            {
-                if (y % 2 != 0)
-                {
-                    changeColor = true;
-                }
-            }
-            else
-            {
-                if (y % 2 == 0)
-                {
-                    changeColor = true;
-                }
-            }
-
-            if (changeColor)
-            {
-                if (x % 2 == 0)
-                {
-                    return _tileBgColor[0];
-                }
-                else
-                {
-                    return _tileBgColor[1];
-                }
-            }
-            else
-            {
-                if (x % 2 == 0)
-                {
-                    return _tileBgColor[1];
-                }
-                else
-                {
-                    return _tileBgColor[0];
-                }
-            }
+            // Each odd coordinate flips the color once, and maxMap flips it once more.
+            bool shaded = (x % 2 != 0) ^ (y % 2 != 0) ^ maxMap;
+            return _tileBgColor[shaded ? 1 : 0];
         }
 
         public const int MinMapRow = 3;
